The example program assumes every successful API reply carries a non-empty list of well-formed entries. If a reply has no data, contains a null entry, or is an error with no error object, the callback throws before it counts down `pending`. The run then sits until the 20-second wait expires and reports "Timed out waiting for replies.", which hides the real cause. Each of the three API calls should print a clear line for these replies and still count itself as answered. An empty list should show as "(none)" instead of a bare label.

Each of the three API callbacks does its formatting inline, in one `Console.WriteLine` followed by `pending--`. The formatting assumes a lot about the reply. When `r.IsError` is true it reads `r.Error.error_msg`. Otherwise it calls `r.ResponseData.Select(...)`, and the lambda reads fields of each element. So a reply with a null `ResponseData` makes `Select` throw `ArgumentNullException`. A null element in the list makes the lambda throw `NullReferenceException`. An error reply whose `Error` is null fails in the same way.

In every one of these cases the exception leaves the callback before `pending--`. The counter then never reaches 0. `RunUntil` keeps waiting until its `TimeSpan.FromSeconds(20)` limit, and `Main` prints "Timed out waiting for replies." and returns 1. The message blames the server's speed when the real problem is the shape of one reply. Since the replies come from a hand-edited replies.json, odd shapes are quite possible.

Here is one example. Suppose Notes_Get answers successfully but with no data. Today `string.Join(", ", r.ResponseData.Select(...))` throws, so `pending` stays above 0 and the run ends after twenty seconds with the timeout message and exit code 1. After the change the line reads "Notes_Get: no data in reply", `pending` drops as usual, and the run finishes normally once the other callbacks and WindowFocus arrive. A second example is Audio_Search returning an empty list. Today it prints "Audio_Search: " with nothing after it. After the change it prints "Audio_Search: (none)". A caller reading the output would notice that difference. For non-empty, well-formed replies the text stays exactly as it is now.

I want the three callbacks to share one formatting routine instead of repeating the same null checks three times. That routine is a small private generic static method taking these arguments:
- the method name
- the error flag
- the error message
- the items as `IEnumerable<T>`
- a per-item format function

It returns the full output line. An error reply prints its message, falling back to a fixed phrase when the message is null. A null item sequence prints "no data in reply". Null items are skipped. An empty result prints "(none)". The generic `item != null` test compiles for an unconstrained `T` and is simply always true for non-nullable value types. `IEnumerable<T>` needs `System.Collections.Generic`, which the file does not import yet, so that `using` has to be added.

At the call sites I pass `r.Error?.error_msg` so a null error object cannot throw. I pass `r.IsError ? null : r.ResponseData` so data is never looked at on an error reply, which matches what the current ternary does. The per-item format lambdas keep the exact strings used today, so the output for good data does not change.

I also wrap each callback body in try/finally so `pending--` always runs. I considered relying on the null checks alone, but any other surprise inside the format lambdas would bring back the misleading timeout. Counting the callback as answered whatever happens keeps the run's outcome tied to what actually arrived. If something still throws, the exception probably propagates into the library's dispatch code rather than being swallowed here, which is what we want.

Nothing else needs to change. The comment on `pending = 4` stays true because each callback still decrements once. The WindowFocus handler and the failure path are untouched. `Describe` is private, so no other code depends on it.

A test should cover four replies for one of the methods, for example Notes_Get: a null data list, an empty list, a list with a null entry among real ones, and an error reply without an error object. It should check the printed line for each, check that the run exits with 0 rather than timing out, and check that a normal two-entry reply prints exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Silverlight.Host;
@@ -64,20 +65,43 @@
                 // event.
                 pending = 4;
                 VkApi.VkApi api = Vk.Instance.Api;
+                // Each callback counts down even if its reply cannot be printed, so an odd reply
+                // shows up as such instead of as a timeout.
                 api.GetProfiles(new long[] { ViewerId }, ProfileFields.first_name | ProfileFields.last_name, r =>
                 {
-                    Console.WriteLine("GetProfiles: " + (r.IsError ? r.Error.error_msg : string.Join(", ", r.ResponseData.Select(p => p.uid + " " + p.first_name + " " + p.last_name))));
-                    pending--;
+                    try
+                    {
+                        Console.WriteLine(Describe("GetProfiles", r.IsError, r.Error?.error_msg, r.IsError ? null : r.ResponseData,
+                            p => p.uid + " " + p.first_name + " " + p.last_name));
+                    }
+                    finally
+                    {
+                        pending--;
+                    }
                 });
                 api.Notes_Get(ViewerId, null, null, 10, null, r =>
                 {
-                    Console.WriteLine("Notes_Get: " + (r.IsError ? r.Error.error_msg : string.Join(", ", r.ResponseData.Select(n => n.nid + " \"" + n.title + "\": " + n.text))));
-                    pending--;
+                    try
+                    {
+                        Console.WriteLine(Describe("Notes_Get", r.IsError, r.Error?.error_msg, r.IsError ? null : r.ResponseData,
+                            n => n.nid + " \"" + n.title + "\": " + n.text));
+                    }
+                    finally
+                    {
+                        pending--;
+                    }
                 });
                 api.Audio_Search("krovi", r =>
                 {
-                    Console.WriteLine("Audio_Search: " + (r.IsError ? r.Error.error_msg : string.Join(", ", r.ResponseData.Select(a => a.artist + " - " + a.title + " (" + a.duration + " s)"))));
-                    pending--;
+                    try
+                    {
+                        Console.WriteLine(Describe("Audio_Search", r.IsError, r.Error?.error_msg, r.IsError ? null : r.ResponseData,
+                            a => a.artist + " - " + a.title + " (" + a.duration + " s)"));
+                    }
+                    finally
+                    {
+                        pending--;
+                    }
                 });
                 Vk.Instance.External.SetTitle("VkApi example");
                 Vk.Instance.External.ShowSettingsBox(UserSettings.FriendsAccess | UserSettings.PhotosAccess);
@@ -109,5 +133,23 @@
             // count-downs that follow a success.
             return failed ? 1 : 0;
         }
+
+        /// <summary>
+        /// Turns one API reply into a line of output. An error reply shows its message, a reply
+        /// without data says so, null entries are skipped and an empty list shows "(none)".
+        /// </summary>
+        private static string Describe<T>(string method, bool isError, string errorMessage, IEnumerable<T> items, Func<T, string> format)
+        {
+            if (isError)
+            {
+                return method + ": " + (errorMessage ?? "error reply without a message");
+            }
+            if (items == null)
+            {
+                return method + ": no data in reply";
+            }
+            string[] entries = items.Where(item => item != null).Select(format).ToArray();
+            return method + ": " + (entries.Length == 0 ? "(none)" : string.Join(", ", entries));
+        }
     }
 }
